Cleanup in this class goes either by age or by one folder at a time. When a drive fills up faster than the retention period expects, nothing here keeps removing the oldest dated data until enough room is free, and calling the oldest-folder deletion repeatedly can eventually take the current day's data. We want a single call that clears a year/month/day tree oldest first, stops once the requested space is free, never touches days from a given date onward, and reports whether the space was reached. A tree without numbered folders should no longer log an error when the oldest folder is requested.

The pieces for space-driven cleanup are already here, but nothing joins them. AvailableFreeSpace answers whether the drive has more than a wanted number of bytes, and DeleteOldestFolder removes one folder from a numbered tree. A caller who wants room has to write the loop, and has to decide alone when that loop must stop.

The need is real because age is a poor stand-in for space. I know of a caller that prunes its result tree with a cutoff a fixed number of days back. That works while each day produces about the same amount of data. If a few days are unusually heavy, the drive can probably run full while every folder is still inside the retention period, and an age rule has nothing to delete then.

Looping over DeleteOldestFolder is not a safe substitute. It takes the lowest number at each of three levels and has no idea of a date that must survive. It is also a loop whose end is hard to judge, since the deletion underneath swallows its errors. A locked folder would be chosen again on every round, so a caller who waits only for the space could spin on it forever.

A concrete tree shows the first danger. Take 2023/12/30, 2023/12/31, 2024/6/13 and 2024/6/14, where the last is the current day. Under the present lines the first call removes 2023/12/30 and the second 2023/12/31. The third finds no day below 2023/12 and removes that month, the fourth removes 2023, and the fifth removes 2024/6/13. A sixth call picks 2024/6/14, which is the data being written now.

So I want one public method that takes the base folder, the wanted space and the first day to keep. It measures first and returns true without deleting anything if the room is already there. Otherwise it walks the tree oldest first and measures again after each deletion. I am calling it DeleteOldestUntilFreeSpace, beside AvailableFreeSpace, because its answer is the same question asked after the cleaning.

The date rule works level by level. A year below the year of keepFrom is older as a whole, so everything under it may go. An equal year is entered, and its months are compared with the month of keepFrom, then days with the day. A larger number ends that level, since the list is ascending. A day equal to keepFrom is neither older nor deeper to search, so it stays. This needs full year numbers as names: a folder called 24 would count as far older than 2024, so I state the year/month/day layout in the comment.

With the same tree and keepFrom on 14 June 2024, suppose enough space appears once 2023/12/31 is gone. The new call removes 30 and 31 December, sees the space and returns true, leaving the empty 2023/12 folder for a later run. If the space never appears, it goes on through 2023/12, 2023 and 2024/6/13, then leaves 2024/6/14 alone and returns false. The caller learns that old data alone is not enough.

I considered rescanning from the top after each deletion, which is what a loop over DeleteOldestFolder amounts to. That brings back the locked folder problem: either the sweep stops at the first folder it cannot remove, or it has to remember which ones to skip. Walking each level's list once avoids both. A folder that resists is passed over, the next one is tried, and the loop always ends because every listed folder is handled once.

For that walk I need the numbered children in ascending order, and DeleteOldestFolder needs the lowest of the same set. It currently holds three copies of one selection loop, each starting from a limit of 10000. Adding a fourth version of the name rule would be a poor trade, so a single helper lists the children whose names parse to a number below 10000. DeleteOldestFolder then takes the first entry at up to three levels.

Ties deserve care. Folders named 1 and 01 parse to the same number, and the present loops replace their choice only on a strictly smaller value, so the first one listed wins. The built-in list sort does not promise to keep equal items in order. I therefore insert each folder behind all entries with an equal or lower number, which preserves that choice. With at most a few dozen folders per level in a dated tree, the simple insertion costs nothing that matters.

DeleteOldestFolder has to keep its results otherwise. Children 15 and 12, then 3 and 11, then 5 and 17, still lead to 12/3/5. If the second or third level has no numbered child, the present code keeps the folder chosen above and deletes that, and stopping the level loop early does the same. The one difference is a tree with no numbered folder at all: today delDir stays null, the next loop throws, and the exception is logged before false comes back. An empty tree is an ordinary state, so it now returns false quietly.

Failures in the new method fall into two kinds. A file that cannot be deleted is swallowed inside DeleteFolderSub, and the measurement that follows decides whether to go on. If the tree cannot be listed or the drive cannot be measured, the exception ends the sweep, is logged, and gives false. I prefer stopping there, because deleting further folders without being able to see the free space would be wrong. A missing base folder takes the same route unless the drive already has room.

Month and year folders need one more rule. Once the days under an older month have been tried, the month itself is deleted, along with anything unnumbered in it, and an older year is treated the same way. A month or year that equals the one in keepFrom is never deleted, only searched. Any hour folders under a day go with that day, because a finer step would leave broken days behind for little gain.

A test should pin down the boundary first: with an unreachable space request, the day of keepFrom and later days survive and every earlier day goes. A request already satisfied must delete nothing and return true. A locked file in the oldest day should not prevent the next day from being removed. For DeleteOldestFolder, the 12/3/5 case and a tree that is only two levels deep should behave as before, and a base with only unnumbered folders should return false with nothing logged.

@@ -2,6 +2,7 @@
  * Removes aged files and folders under a base directory by several policies: an age limit measured
  * from creation or modification time, a sweep of empty folders, a creation-time cutoff, and
  * pruning of numerically named year/month/day/hour folder trees against a reference date.
+ * The same trees can be pruned oldest day first until the drive has enough free space.
  * DeleteOldFolder works depth-first and reports upward whether anything was kept, so a parent
  * folder goes only after all its children have gone. Two more helpers report whether a drive has
  * enough free space and find the entry assembly's folder.
@@ -181,56 +182,23 @@
 		/// smallest number below 10000, and then deletes the folder it reached, including the
 		/// folder itself. Names that don't parse, or numbers of 10000 or more, are never chosen.
 		/// Example: children 15 and 12 give 12, then 3 is chosen over 11, then 5 over 17, so 12/3/5
-		/// is removed. Any exception is logged and the method returns false.
+		/// is removed. When a level has no such folder, the one chosen above it is deleted, and
+		/// with none at all the method returns false. Any exception is logged and also gives false.
 		/// </summary>
 		public static bool DeleteOldestFolder(DirectoryInfo baseDir)
 		{
 			try
 			{
-				DirectoryInfo delDir= null;
-				int curValue = 10000;
-				foreach (var info in baseDir.GetDirectories())
-				{
-					int tmp = 0;
-					if (int.TryParse(info.Name, out tmp))
-					{
-						if (curValue > tmp)
-						{
-							delDir = info;
-							curValue = tmp;
-						}
-					}
-				}
-
-				// The limit is reset so each level is compared on its own. delDir now points at
-				// the child chosen one level up.
-				curValue = 10000;
-				foreach (var info in delDir.GetDirectories())
-				{
-					int tmp = 0;
-					if (int.TryParse(info.Name, out tmp))
-					{
-						if (curValue > tmp)
-						{
-							delDir = info;
-							curValue = tmp;
-						}
-					}
-				}
-
-				curValue = 10000;
-				foreach (var info in delDir.GetDirectories())
-				{
-					int tmp = 0;
-					if (int.TryParse(info.Name, out tmp))
-					{
-						if (curValue > tmp)
-						{
-							delDir = info;
-							curValue = tmp;
-						}
-					}
-				}
+				DirectoryInfo delDir = null;
+				for (int level = 0; level < 3; level++)
+				{
+					var folders = GetNumberedFolders(delDir ?? baseDir);
+					if (folders.Count == 0)
+						break;
+					delDir = folders[0].Value;
+				}
+				if (delDir == null)
+					return false;
 
 				// Passing false for RecursiveOnly makes the chosen folder itself be deleted as
 				// well.
@@ -241,6 +209,27 @@
 				Logger.Error(e.ToString());
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lists the children whose names parse to a number below 10000, lowest number first.
+		/// Equal numbers, such as 1 and 01, stay in GetDirectories order.
+		/// </summary>
+		private static List<KeyValuePair<int, DirectoryInfo>> GetNumberedFolders(DirectoryInfo baseDir)
+		{
+			var folders = new List<KeyValuePair<int, DirectoryInfo>>();
+			foreach (var info in baseDir.GetDirectories())
+			{
+				int number = 0;
+				if (int.TryParse(info.Name, out number) && number < 10000)
+				{
+					int pos = folders.Count;
+					while (pos > 0 && folders[pos - 1].Key > number)
+						pos--;
+					folders.Insert(pos, new KeyValuePair<int, DirectoryInfo>(number, info));
+				}
+			}
+			return folders;
 		}
 
 		/// <summary>
@@ -486,6 +475,38 @@
 		}
 		
 		/// <summary>
+		/// Deletes what lies before keepFrom below baseDir, oldest first, and returns true as soon
+		/// as the drive has enough space. Type is the level of baseDir's children, and allOlder
+		/// says that baseDir itself already lies before keepFrom.
+		/// </summary>
+		private static bool DeleteOldestByDate(DirectoryInfo baseDir, long wantAvailableSpace, DateTime keepFrom, DeleteType Type, bool allOlder)
+		{
+			int keepNum = Type == DeleteType.YEAR ? keepFrom.Year : Type == DeleteType.MONTH ? keepFrom.Month : keepFrom.Day;
+			foreach (var folder in GetNumberedFolders(baseDir))
+			{
+				if (!allOlder && folder.Key > keepNum)
+					break;
+
+				bool older = allOlder || folder.Key < keepNum;
+				if (Type != DeleteType.DAY)
+				{
+					DeleteType next = Type == DeleteType.YEAR ? DeleteType.MONTH : DeleteType.DAY;
+					if (DeleteOldestByDate(folder.Value, wantAvailableSpace, keepFrom, next, older))
+						return true;
+				}
+				if (older)
+				{
+					// DeleteFolderSub swallows deletion errors, so a locked folder is passed over
+					// and only the space measured afterwards decides.
+					DeleteFolderSub(folder.Value, false);
+					if (AvailableFreeSpace(baseDir.FullName, wantAvailableSpace))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Checks the free space on the drive that holds directoryName's root. The comparison is
 		/// strictly greater, so exactly wantAvailableSpace bytes free gives false.
 		/// </summary>
@@ -502,6 +523,25 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Deletes day folders of a year/month/day tree, oldest first, until the drive that holds
+		/// baseDir has more than wantAvailableSpace bytes free. The day of keepFrom and all later
+		/// days are kept. Returns whether the space is free; any exception is logged and gives false.
+		/// </summary>
+		public static bool DeleteOldestUntilFreeSpace(DirectoryInfo baseDir, long wantAvailableSpace, DateTime keepFrom)
+		{
+			try
+			{
+				return AvailableFreeSpace(baseDir.FullName, wantAvailableSpace)
+					|| DeleteOldestByDate(baseDir, wantAvailableSpace, keepFrom, DeleteType.YEAR, false);
+			}
+			catch (Exception e)
+			{
+				Logger.Error(e.ToString());
+			}
+			return false;
 		}
 
 		public enum DeleteFileAttribute
